The form's system menu can cover the very thing it was opened from. When the control box sits near the bottom of the monitor, the menu has no room below it and the system pushes it back over the icon. A menu asked to open upwards near the top edge has the same problem. The second click of a double click can then land on a menu command. The menu should leave the given rectangle uncovered by opening on its other side when the wanted side lacks room. Menus shown at a plain point should behave as they do today.

ShowSystemMenu accepts an exclusion rectangle, but the present lines barely use it. It matters only when showMenuUp is set, and then only its Location is read, as the anchor of a bottom-aligned menu. The call to TrackPopupMenuExApi passes IntPtr.Zero as its last argument, so the system never learns that there is an area the menu has to keep clear of.

The overload that takes a rectangle shows the gap best. It passes the lower left corner as the point, passes the rectangle itself as the exclusion rectangle, and passes false for showMenuUp. With that last value the rectangle has no effect at all. Its summary says the menu appears below the rectangle, and that holds only while there is room below.

Take a rectangle at 100, 1050 that is 16 wide and 24 high, on a monitor whose usable area ends at 1080, and suppose the menu is 180 high. Today the location is 100, 1074 with top alignment, and six pixels remain. The system has to bring the menu back onto the monitor, so its top ends up at 900 or higher, and the span from 1050 to 1074 lies underneath it. The icon is hidden by its own menu.

The upward case mirrors this. With showMenuUp set and a rectangle at 100, 40 of the same size, the location is 100, 40 with bottom alignment. A menu 180 high cannot fit in 40 pixels, so the system shifts it down across the rectangle, which ends at 64.

This is more than a cosmetic flaw. The control box element calls the rectangle overload with its own form and rectangle, so this is the path a click on the icon takes. A user who double clicks that icon can have the second click land on whichever command is now under the pointer, and the code below the call posts any nonzero command to the form as a system command.

The cure I prefer is to hand the rectangle to the system. TrackPopupMenuEx accepts a small structure holding its own size and a rectangle that the menu must not overlap. With that in place the system does the placement, knowing the real menu height, the monitor and its work area. I also set TPM_VERTICAL, which tells it to favour the requested vertical alignment over the horizontal one when the two conflict, so a menu near the right edge slides sideways and stays below the icon instead of jumping beside it.

The alternative is to work out in managed code whether the menu fits and flip showMenuUp when it does not. That needs the height of a menu that is not on screen yet, which means guessing from the number of items and the system metrics, and the guess goes wrong with themes, scaling or extra items. It would also repeat a decision the system already makes properly once it has the rectangle.

With the new lines the first example still asks for 100, 1074 and top alignment, but the rectangle from 1050 to 1074 is excluded. Below it there is no room, above it there is plenty, so the menu ends at 1050 and starts at 870. In the second example the menu opens under the rectangle, from 64 down to 244. When the wanted side has room, the location and alignment are the same as now and the exclusion changes nothing, because a menu that starts at the rectangle's edge does not overlap it.

Not every rectangle deserves this treatment. Rectangle.IsEmpty is true only when position and size are all zero, so a rectangle of no width at 300, 200 counts as not empty. It can still serve as an anchor for an upward menu, and I leave that line alone, but there is nothing in it to keep clear. The exclusion therefore depends on width and height both being greater than zero, which also rejects negative sizes. Everything else goes through the same call as today, with the same flags and a null last argument, so a menu shown for a bare point is untouched.

The structure has to live in unmanaged memory while the menu is open, because the existing wrapper is given a pointer as its last argument and I do not want to alter its signature for this. Tracking the menu blocks until the user picks or dismisses, so the memory stays valid for exactly as long as the system reads it. The release sits in a finally block, so a failure in the call does not leak it.

Marshal asks for more permission than some hosts grant. A menu that works now under limited trust should not vanish because the exclusion cannot be built. For that reason the allocation and the release are methods of their own, and a SecurityException from building the structure falls back to the plain call: a null pointer and no TPM_VERTICAL. In that environment the menu may still cover the icon, which is no worse than before. The release runs only when there is something to release.

The structure itself is five 32-bit integers: the size, then left, top, right and bottom. The size must be right or the system rejects the call, so I take it from Marshal.SizeOf on the type instead of writing 20 by hand. Right and bottom are the exclusive edges that Rectangle.Right and Rectangle.Bottom already give, so no adjustment is needed. For the first example the values are 20, 100, 1050, 116 and 1074.

Callers need no changes, as every signature stays the same. The noticeable differences are that the menu may open above where it used to be squeezed over the icon, and below where an upward one was squeezed. Any other caller that passes both a rectangle and a point inside it will probably see the menu move outside the rectangle, which is what the parameter's name promises. The two summaries need to say this, since the present wording speaks of one side only.

A test of the real placement needs a desktop, so I would check that by hand with a window at the bottom edge, at the top edge with an upward menu, and in the lower right corner, confirming each time that the icon stays visible. What can be pinned down more cheaply is the choice of path: a rectangle with an area reaches the call with a pointer and the vertical flag, while Rectangle.Empty, one of zero width and one of negative height reach it with IntPtr.Zero and the flags of today. The command returned must also still be posted to the form on both paths, and a dismissed menu must post nothing.

@@ -22,6 +22,10 @@
 		private DockAreaState dockAreaState;
 		private string hookedActiveMdiChildCaption;
 
+		// TrackPopupMenuEx: a menu that has to keep clear of a rectangle favours its vertical alignment
+		// (above or below the rectangle) over the horizontal one.
+		private const uint TPM_VERTICAL = 0x0040;
+
 		#endregion // Members
 
 		#region Properties
@@ -287,7 +291,10 @@
 			this.cachedMdiChildWindowState = FormWindowState.Normal;
 		}
 
-		/// <summary>Shows the form's system menu below the rectangle (screen coordinates).</summary>
+		/// <summary>
+		/// Shows the form's system menu below the rectangle (screen coordinates), or above it where the
+		/// monitor has no room below.
+		/// </summary>
 		internal void ShowSystemMenu(Form form, Rectangle screenRect)
 		{
 			this.ShowSystemMenu(new Point(screenRect.Left, screenRect.Bottom), true, form, screenRect, false);
@@ -301,7 +308,9 @@
 
 		/// <summary>
 		/// Shows the form's system menu at the point, or above the exclusion rectangle when
-		/// <paramref name="showMenuUp"/> is set, and sends the command picked to the form.
+		/// <paramref name="showMenuUp"/> is set, and sends the command picked to the form. An exclusion
+		/// rectangle that has an area stays uncovered: where the wanted side has no room, the menu opens
+		/// on the other side of it.
 		/// </summary>
 		internal void ShowSystemMenu(Point screenPoint, bool controlBox, Form form, Rectangle exclusionRect, bool showMenuUp)
 		{
@@ -319,7 +328,12 @@
 				uint flags = NativeWindowMethods.TPM_RETURNCMD | NativeWindowMethods.TPM_LEFTBUTTON
 					| (showMenuUp ? NativeWindowMethods.TPM_BOTTOMALIGN : NativeWindowMethods.TPM_TOPALIGN);
 
-				int command = NativeWindowMethods.TrackPopupMenuExApi(systemMenu, flags, location.X, location.Y, form.Handle, IntPtr.Zero);
+				// A rectangle without an area can serve as an anchor, but has nothing to keep clear.
+				bool hasExclusion = exclusionRect.Width > 0 && exclusionRect.Height > 0;
+
+				int command = hasExclusion
+					? TrackMenuAround(systemMenu, flags, location, form.Handle, exclusionRect)
+					: NativeWindowMethods.TrackPopupMenuExApi(systemMenu, flags, location.X, location.Y, form.Handle, IntPtr.Zero);
 
 				if (command != 0)
 					NativeWindowMethods.PostMessageApi(new HandleRef(form, form.Handle), NativeWindowMethods.WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
@@ -333,6 +347,59 @@
 			catch (EntryPointNotFoundException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows the menu so that it leaves the rectangle (screen coordinates) uncovered, and returns the
+		/// command picked, 0 for none. Where unmanaged memory is not permitted, the menu is shown at the
+		/// location without regard to the rectangle.
+		/// </summary>
+		private static int TrackMenuAround(IntPtr menu, uint flags, Point location, IntPtr owner, Rectangle exclusionRect)
+		{
+			IntPtr menuParams = IntPtr.Zero;
+
+			try
+			{
+				menuParams = CreateMenuExclusion(exclusionRect);
+				flags |= TPM_VERTICAL;
+			}
+			catch (SecurityException)
+			{
+			}
+
+			try
+			{
+				return NativeWindowMethods.TrackPopupMenuExApi(menu, flags, location.X, location.Y, owner, menuParams);
+			}
+			finally
+			{
+				if (IntPtr.Zero != menuParams)
+					ReleaseMenuExclusion(menuParams);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rectangle into unmanaged memory, in the form TrackPopupMenuEx reads it. The caller
+		/// releases the memory with <see cref="ReleaseMenuExclusion"/>.
+		/// </summary>
+		private static IntPtr CreateMenuExclusion(Rectangle exclusionRect)
+		{
+			MenuExclusion exclusion = new MenuExclusion();
+			exclusion.Size = Marshal.SizeOf(typeof(MenuExclusion));
+			exclusion.Left = exclusionRect.Left;
+			exclusion.Top = exclusionRect.Top;
+			exclusion.Right = exclusionRect.Right;
+			exclusion.Bottom = exclusionRect.Bottom;
+
+			IntPtr menuParams = Marshal.AllocHGlobal(exclusion.Size);
+			Marshal.StructureToPtr(exclusion, menuParams, false);
+			return menuParams;
+		}
+
+		/// <summary>Releases the memory of <see cref="CreateMenuExclusion"/>.</summary>
+		private static void ReleaseMenuExclusion(IntPtr menuParams)
+		{
+			Marshal.FreeHGlobal(menuParams);
 		}
 
 		#endregion // Menus
@@ -495,5 +562,23 @@
 		}
 
 		#endregion // Appearances
+
+		#region MenuExclusion
+
+		/// <summary>
+		/// The TPMPARAMS structure of TrackPopupMenuEx: its own size and the rectangle, in screen
+		/// coordinates, that the menu must not cover.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MenuExclusion
+		{
+			public int Size;
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		#endregion // MenuExclusion
 	}
 }
